The Disposed notification of the native Tria-Link is unreliable. Code that subscribes once the link is already disposed never hears about it, and two threads disposing the link together can notify the same subscriber twice. Every subscriber should be told exactly once per subscription, immediately if the link is already gone, so that dependent cleanup neither gets skipped nor runs twice.

Dispose reads a plain bool, sets it and then raises Disposed. The check and the assignment are two separate steps, so the comment's promise that the event is raised at most once per instance only holds while a single thread disposes. The event itself is an ordinary field-like one: subscribing stores the handler whatever the state of the link. Once the flag is set nothing raises the event again, so a handler that arrives late is kept and never called.

Take a link with one handler h. If threads A and B both enter Dispose and both read _disposed as false before either writes it, each goes on to invoke Disposed and h runs twice. With the new code, whichever thread gets the lock first sets the flag and takes the handlers, the other finds the flag set and returns, and h runs once. Now take a link that is already disposed and then gets Disposed += h. Today h runs zero times, and calling Dispose again does not help because the flag is true. Under the new accessor h is called right there, with the link as sender and EventArgs.Empty, just as a timely subscriber would be.

An atomic exchange on the flag would cure the double raise alone, but not the lost subscription: a handler could still be added between the moment Dispose reads the handler list and the moment the subscriber looks at the flag. Flag and handler list have to change together, so I put both under one small lock and give the event explicit accessors. A handler is then either in the list that Dispose takes, or it sees the flag and is called by the subscribing thread. The handlers themselves run outside the lock, so one that blocks or waits on another thread touching this event cannot deadlock on it.

Some details need care. A handler that calls Dispose again still returns harmlessly, since the flag is set before anything is raised. Subscribing null does nothing today and must stay that way, hence the null-conditional call in the add accessor. Unsubscribing after disposal remains a no-op. Dispose also drops its handler list, so a disposed link no longer keeps its subscribers alive. An exception from a handler still leaves Dispose as it does now, but a late handler that throws does so out of the subscription. That, and the fact that the handler can run before the subscribing statement finishes, is the visible change for callers and belongs in the event's documentation.

Tests should pin down that a handler added before disposal runs once across two Dispose calls, that one added afterwards runs once immediately with the right sender, that a removed handler stays silent, and that many threads disposing together yield a single call. The concurrent case can only catch a regression by chance, so the late subscription test is the dependable one.

@@ -130,17 +130,45 @@
 
 		/// <inheritdoc />
 		public void Dispose() {
-			// The flag makes repeated calls harmless, and Disposed is raised at most once per
-			// instance.
-			if (!_disposed) {
+			// Only the first call takes the handlers, which makes repeated and concurrent calls
+			// harmless.
+			EventHandler handlers;
+			lock (_disposeLock) {
+				if (_disposed) {
+					return;
+				}
 				_disposed = true;
-				Disposed?.Invoke(this, EventArgs.Empty);
+				handlers = _disposedHandlers;
+				_disposedHandlers = null;
+			}
+			// Raised outside of the lock, so that handlers can not block other users of the event.
+			handlers?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Occurs when this is disposed. A handler that is added after that is called immediately, on
+		/// the subscribing thread.
+		/// </summary>
+		public event EventHandler Disposed {
+			add {
+				lock (_disposeLock) {
+					if (!_disposed) {
+						_disposedHandlers += value;
+						return;
+					}
+				}
+				value?.Invoke(this, EventArgs.Empty);
+			}
+			remove {
+				lock (_disposeLock) {
+					_disposedHandlers -= value;
+				}
 			}
 		}
 
-		/// <summary>Occurs when this is disposed.</summary>
-		public event EventHandler Disposed;
-
+		// Guards _disposed and _disposedHandlers, which must change together.
+		readonly object _disposeLock = new object();
+		EventHandler _disposedHandlers;
 		bool _disposed;
 
 		#endregion
